When a column read or write on the buffer fails, the exception does not say which row or column was involved. Its type also varies with the HRESULT, although the interface's comment promises a COMException every time. Anyone diagnosing a failed data flow needs that position, and handlers that trust the comment miss some failures. Code that reads or writes a column value should have a way to get one predictable COMException that names the operation, row handle and column handle and keeps the HRESULT and original text. Direct interface calls must behave as they do now, and the comment should be accurate.

The methods on IDTSBufferR are bare interop declarations. Because none of them sets PreserveSig, the runtime turns a failing HRESULT into an exception before managed code gets control back. The runtime builds that exception from the HRESULT and any error info the native side supplies. It knows nothing of what the arguments mean, so hRow and hCol are not added to the message. For GetData and SetData this hurts most, since they take exactly those two handles and are probably called in loops over many cells.

The comment above DirectRow makes this worse. It says a failure surfaces as a COMException, but that holds only for HRESULTs the runtime has no dedicated type for. E_INVALIDARG becomes an ArgumentException and E_OUTOFMEMORY becomes an OutOfMemoryException. Someone who follows the comment and writes a handler for COMException alone will miss a rejected argument, one of the more likely failures when a handle is wrong. I correct that comment, because any remedy built on the old statement would share its mistake.

The handling cannot go into the interface itself. Its members carry no bodies, and a COM interface is called by slot, so an extra member would claim a slot the native object does not have. Setting PreserveSig and returning an int would be worse: existing statement calls could still compile while silently dropping every failure. So I leave the signatures alone and put a small static class, BufferRCalls, next to the interface, with GetData and SetData methods that take the buffer first and pass the other arguments straight through. I use ordinary static methods because an extension method with the same name and arguments as an interface member would never be chosen.

Both methods catch Exception rather than COMException, since the mapped types are precisely what a narrower handler loses. A shared helper builds a COMException from the operation name, the two handles, the HRESULT and the original message. I take the code from Marshal.GetHRForException, which works for mapped types as well as for COMException. It can also set the thread's error info, which I accept because it runs only on the failure path, just before the new exception is thrown.

Take GetData with row handle 7 and column handle 3, where the native side returns E_INVALIDARG. Today the caller gets an ArgumentException that mentions neither 7 nor 3. Through the new path the caller gets a COMException whose ErrorCode is 0x80070057 and whose message starts with "GetData failed for row handle 7, column handle 3 (HRESULT 0x80070057): ", followed by the runtime's own text. For SetData on the same cell returning E_FAIL, today's type is already COMException; the new path keeps the type and the code 0x80004005 and adds the operation and position.

There is a cost in not carrying an inner exception. The COMException constructor that accepts an error code takes no inner exception, and the one that accepts an inner exception takes no code. Between the two I keep the code, because handlers can branch on it, and the original text survives in the message. The original frame would add little, as the failing call is a single line inside the helper method. A null buffer follows the same route: its NullReferenceException becomes a COMException with 0x80004003, still naming the operation and handles.

Success is untouched. The pointer goes through unchanged, so the caller's duties about writable, pinned or unmanaged memory stay the same, and nothing is copied or retained. Existing direct calls keep their present exceptions, and callers gain the position only by going through BufferRCalls. The comments on GetData and SetData therefore point there, so that a reader of either declaration finds the alternative.

A test can use a managed fake of the interface whose GetData and SetData throw. It should pin that an ArgumentException and a COMException both come out as COMException with the original code, that the message contains the right operation name and both handles in the right order, and that a successful call hands the fake the same row, column and pointer. Handles that differ from each other, such as 7 and 3, would expose a swapped pair.

@@ -25,7 +25,9 @@
     {
         /// <summary>
         /// None of these methods sets PreserveSig, so a failing HRESULT from the native side
-        /// surfaces as a COMException rather than as a return value.
+        /// surfaces as an exception rather than as a return value. The runtime picks the type:
+        /// E_INVALIDARG arrives as ArgumentException and E_OUTOFMEMORY as OutOfMemoryException,
+        /// while codes without a mapping of their own arrive as COMException.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DirectRow([In][ComAliasName("Microsoft.SqlServer.Dts.Pipeline.Wrapper.DTP_HROW")] int hRow, [In] int lOutputID);
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// pdtpValue must address writable memory large enough for the column's value, and the
-        /// memory must stay pinned until the call returns.
+        /// memory must stay pinned until the call returns. A failure does not say which cell was
+        /// read; BufferRCalls.GetData makes the same call and reports the row and column.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         unsafe void GetData([In][ComAliasName("Microsoft.SqlServer.Dts.Pipeline.Wrapper.DTP_HROW")] int hRow, [In][ComAliasName("Microsoft.SqlServer.Dts.Pipeline.Wrapper.DTP_HCOL")] int hCol, void* pdtpValue);
@@ -100,7 +103,8 @@
 
         /// <summary>
         /// The memory pData points at is only read during the call, so it may be freed once the
-        /// call returns.
+        /// call returns. A failure does not say which cell was written; BufferRCalls.SetData makes
+        /// the same call and reports the row and column.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         unsafe void SetData([In][ComAliasName("Microsoft.SqlServer.Dts.Pipeline.Wrapper.DTP_HROW")] int hRow, [In][ComAliasName("Microsoft.SqlServer.Dts.Pipeline.Wrapper.DTP_HCOL")] int hCol, [In][ComAliasName("Microsoft.SqlServer.Dts.Runtime.Wrapper.PDTP_VARIANT")] void* pData);
@@ -206,4 +210,43 @@
         IntPtr GetFlatMemory();
 
     }
+
+    /// <summary>
+    /// Makes the column value calls of IDTSBufferR and reports every failure as a COMException that
+    /// names the operation, row and column and keeps the original HRESULT. The pointers are passed
+    /// through unchanged, so the memory rules of the interface methods apply here too.
+    /// </summary>
+    internal static class BufferRCalls
+    {
+        internal static unsafe void GetData(IDTSBufferR buffer, int hRow, int hCol, void* pdtpValue)
+        {
+            try
+            {
+                buffer.GetData(hRow, hCol, pdtpValue);
+            }
+            catch (Exception ex)
+            {
+                throw CreateCellException("GetData", hRow, hCol, ex);
+            }
+        }
+
+        internal static unsafe void SetData(IDTSBufferR buffer, int hRow, int hCol, void* pData)
+        {
+            try
+            {
+                buffer.SetData(hRow, hCol, pData);
+            }
+            catch (Exception ex)
+            {
+                throw CreateCellException("SetData", hRow, hCol, ex);
+            }
+        }
+
+        private static COMException CreateCellException(string operation, int hRow, int hCol, Exception cause)
+        {
+            int hresult = Marshal.GetHRForException(cause);
+            string message = string.Format("{0} failed for row handle {1}, column handle {2} (HRESULT 0x{3:X8}): {4}", operation, hRow, hCol, hresult, cause.Message);
+            return new COMException(message, hresult);
+        }
+    }
 }
